Several tests in the Game level suite can pass for the wrong reason. They check the player they expect to be hit, but not that the rest were spared. A test can also check a "no" without showing it came from the stated cause. A stick that is never read passes the dead-zone test. A jump blocked by the interval passes the off-the-ground test. A message or trigger that also kills a bystander goes unnoticed. Each test should pin down what its comment promises, so that these faults in player input, jumping or death handling would fail the suite.

The suite drives the Game level with command lines and then checks a few chosen results. Several of those checks only look at the outcome the test expects to change. A regression that changes something else, or that reaches the expected result by another route, still passes. I want each test to cover the whole claim its comment makes. I am not widening any test's scope.

Take the dead-zone test first. Its comment says Player0 is dead, Joy2Y at 0.1 is too small to count and Joy3Y at 1 is full, "so only Player2 leaves its starting x". The assertions check Player0 at -3, Player1 at -1 and Player2 past 1.1. Nothing checks Player3, which has no input and should stay at 3. The Player1 check also cannot tell a dead zone from a stick that is not wired at all. If Joy2 were never read, Player1 would sit at -1 and the test would pass.

I keep the existing run and assertions and add an assertion that Player3 is still at x 3. Then I run a second step that sets "axis Joy2Y 1" and holds D for 10 more frames. The threshold comes from the test itself. Joy3Y at full moved Player2 from 1 to past 1.1 in 10 frames, so a gain of 0.1 in 10 frames is what a full stick is already shown to give. Today Player1 at -1 proves nothing about the stick. With the new step Player1 must pass -0.9. Joy1Y is still 1 and D is held again, so Player0 must still read -3 after the second step. That tightens the "dead players stay put" half of the title.

The jump test has the same gap. It lifts Player1 to (-1, 2, 0), holds O for 2 frames and asserts that "Jumped" is not printed. The message can be missing for two reasons: the ground check, or the jump interval not having passed since Player1's last jump during the 90-frame hold. If the interval were longer than the frames since then, the check would pass even with no ground check at all.

To rule that out I put Player1 back at (-1, 0.5f, 0) straight after. 0.5 is probably the height the players start at. Then the same "hold O 2" must print "Jumped" exactly once. Only the height differs between the two presses, so the earlier silence must come from the ground check. The earlier lines in that test already show a jump being allowed after the E presses, so the interval should not block this one. I use World.Count with an exact 1, as the test already does, rather than a plain contains check.

The death tests are the widest gap. OnHit asserts that Player1 is dead and its Man lost its FixedJoint. The wall test asserts that Player0 is dead after "hold S 30", "wait 10". The Shark test asserts the same after "hold W 30", "wait 10". None of them checks that anyone else is still alive. A fault that makes OnHit kill the whole team, or a trigger that fires for every player, passes all three.

I add a small helper next to Find. It takes player numbers and asserts each is not dead, passing "Player" + i as the message as the first test already does. I considered a helper that asserts exactly one set dead and all others alive. That is stricter than I can justify in some tests. Player0 and Player1 are joined by a rope, and I cannot be sure the rope never drags a teammate along when Player0 is driven into the Wall or the Shark. Listing the players that must live keeps each claim to what the test's setup really guarantees.

So OnHit checks players 0, 2 and 3 after Player1 is hit. Nothing else moves there, so none of them has a reason to die. The wall and Shark tests check only players 2 and 3, the other team. They sit at z 0 with no input, far from the Wall at z -15 and the Shark at z 14 to 16. The dead-zone test checks players 1, 2 and 3 after Player0's Die, since nothing else there could be lethal.

The detector test says that with no stay tags "nothing wins", and that once Player is in tagsToHitStay "the same message kills Player1". Today the first half only checks that WinText is inactive. It never checks that Player1 survived the first OnManualStay. If the detector ignored the stay tags and killed Player1 at once, the later dead assertion would still pass. I add AssertAlive (1) after the first run and reword the comment so it states both halves.

I stop there for that test. The Leash is moved into the Shark with a Player tag and a collider. The detector may well read tags from the parent, so I do not know that Player2 or Player3 survive that setup. I make no claim about them.

The two team-victory tests check the winning text and, for the Donuts, that WinText is active. They do not check that the winners are alive, though the text names the team still standing. I add AssertAlive (2, 3) after "Donuts\n Won!" and AssertAlive (0, 1) after "LifeGuards\n Won!". I also give the LifeGuards test the same WinText activeInHierarchy check the Donuts test has. Ending the round probably does not mark the winners dead. If it does, that conflicts with the text those tests already check, and the suite should say so.

Nothing existing is dropped or loosened. Every present assertion stays, and OnHit keeps its explicit check that Player1 is dead. No command in any existing run changes. The frame counts stay, so the Menu still loads 185 frames after the Donuts win. The helper is private to the test class and uses only World.Get, Player.dead and Assert.False, which the file already uses. The one new comment in the dead-zone test and the reworded detector comment match the new checks. No other comment becomes false.

@@ -9,6 +9,14 @@
 
 public class GameTests {
 	static Transform Find (string name) { return GameObject.Find (name).transform; }
+
+	// Checks that each of the given players is still alive, so a test cannot pass while a key,
+	// stick or message also killed a player it was meant to leave alone.
+	static void AssertAlive (params int[] players) {
+		foreach (int i in players) {
+			Assert.False (World.Get<Player> ("Player" + i).dead, "Player" + i);
+		}
+	}
 
 	[Fact]
 	public void EachControllerPushesItsPlayerAheadWithItsKeysOrStick () {
@@ -27,12 +35,19 @@
 	[Fact]
 	public void SticksPushPastTheDeadZoneAndDeadPlayersStayPut () {
 		World.Load ("Game");
-		// Player0 is dead before D is held, Joy2Y at 0.1 is too small to count, and Joy3Y at 1 is
-		// full, so only Player2 leaves its starting x.
+		// Player0 is dead before D is held, Joy2Y at 0.1 is too small to count, Joy3Y at 1 is
+		// full and Player3 has no input, so only Player2 leaves its starting x.
 		World.Run ("send Player0 Die", "axis Joy1Y 1", "hold D 10", "axis Joy2Y 0.1", "axis Joy3Y 1", "wait 10");
+		AssertAlive (1, 2, 3);
 		Assert.Equal (-3, Find ("Player0").position.x, 3);
 		Assert.Equal (-1, Find ("Player1").position.x, 3);
 		Assert.True (Find ("Player2").position.x > 1.1f);
+		Assert.Equal (3, Find ("Player3").position.x, 3);
+		// At full the same stick does move Player1, so the dead zone held it above and not a
+		// stick that is never read; Player0, with its stick and D still on, stays put.
+		World.Run ("axis Joy2Y 1", "hold D 10");
+		Assert.True (Find ("Player1").position.x > -0.9f);
+		Assert.Equal (-3, Find ("Player0").position.x, 3);
 	}
 
 	[Fact]
@@ -57,6 +72,10 @@
 		// Lifted to y 2, Player1 is off the ground and may not jump.
 		Find ("Player1").position = new Vector3 (-1, 2, 0);
 		Assert.DoesNotContain ("Jumped", World.Run ("hold O 2"));
+		// Set back on the ground, the same press jumps, so it was the ground check and not the
+		// interval that stopped the jump above.
+		Find ("Player1").position = new Vector3 (-1, 0.5f, 0);
+		Assert.Equal (1, World.Count (World.Run ("hold O 2"), "Jumped"));
 	}
 
 	[Fact]
@@ -82,6 +101,8 @@
 		Assert.Contains ("sound: die", World.Run ("send Player1 OnHit"));
 		Assert.True (World.Get<Player> ("Player1").dead);
 		Assert.Null (Find ("Player1").FindChild ("Man").GetComponent<FixedJoint> ());
+		// Its teammate and the other team are untouched.
+		AssertAlive (0, 2, 3);
 	}
 
 	[Fact]
@@ -90,6 +111,8 @@
 		// Holding S drives Player0 back to the Wall at z -15.
 		Assert.Contains ("JointBroke", World.Run ("hold S 30", "wait 10"));
 		Assert.True (World.Get<Player> ("Player0").dead);
+		// The other team had no input and stays clear of the Wall.
+		AssertAlive (2, 3);
 	}
 
 	[Fact]
@@ -98,6 +121,8 @@
 		// Holding W drives Player0 ahead into the Shark trigger at z 14 to 16.
 		World.Run ("hold W 30", "wait 10");
 		Assert.True (World.Get<Player> ("Player0").dead);
+		// The other team had no input and stays clear of the Shark.
+		AssertAlive (2, 3);
 	}
 
 	[Fact]
@@ -105,14 +130,15 @@
 		World.Load ("Game");
 		var detector = World.Get<TagCollisionDetector> ("Shark");
 		// The Leash, tagged Player and given a collider, sits inside the Shark. With no stay tags
-		// nothing wins; once Player is added to them, the same message kills Player1 and shows the
-		// win text.
+		// the message neither kills Player1 nor wins; once Player is added to them, the same
+		// message kills Player1 and shows the win text.
 		detector.toBeMessaged = GameObject.Find ("VictoryManager");
 		var leash = GameObject.Find ("Leash");
 		leash.tag = "Player";
 		leash.AddComponent<Collider> ();
 		leash.transform.position = new Vector3 (0, 0, 15);
 		World.Run ("send Shark OnManualStay Player1", "wait 5");
+		AssertAlive (1);
 		Assert.False (GameObject.Find ("WinText").activeInHierarchy);
 		detector.tagsToHitStay = new[] { "Player" };
 		World.Run ("send Shark OnManualStay Player1");
@@ -127,6 +153,8 @@
 		World.Run ("send Player0 Die", "send Player1 Die", "wait 125");
 		Assert.Equal ("Donuts\n Won!", World.Get<TextMesh> ("WinText").text);
 		Assert.True (GameObject.Find ("WinText").activeInHierarchy);
+		// The win only ends the round; the winning team still lives.
+		AssertAlive (2, 3);
 		Assert.Contains ("level: Menu", World.Run ("wait 185"));
 	}
 
@@ -135,6 +163,8 @@
 		World.Load ("Game");
 		World.Run ("send Player2 Die", "send Player3 Die", "wait 125");
 		Assert.Equal ("LifeGuards\n Won!", World.Get<TextMesh> ("WinText").text);
+		Assert.True (GameObject.Find ("WinText").activeInHierarchy);
+		AssertAlive (0, 1);
 		World.Run ("send VictoryManager OnHit");
 		Assert.Equal ("No-One\n Won!", World.Get<TextMesh> ("WinText").text);
 	}
